The example is the pattern callers copy when they drive SP2CLASS.FUNC, and it looks up the block's address on every call. A COBOL program sets its pointer once per block and then calls with it as often as it likes. Here, a block that is called again, such as the plain block or panel A, is looked up again each time, so code that redraws a panel in a loop pays one pointer-manager lookup per call. The example should take each block's address once and reuse it for every call on that block. The printed return codes must stay the same.

Today `Call` does three things on every invocation. It sets the 2-byte return code to -1, calls `hPointerManager.AddressOf(block, 0)`, casts the result to int and passes it to `SP2CLASS.FUNC`, and then prints the return code. The comment above it describes this as "SET ptr TO ADDRESS OF the block, CALL". In COBOL those are two separate statements, and the SET is normally done once and not repeated before every CALL. Because the example folds both into one helper, every repeated call on the same block goes back to the pointer manager. That is the part of the example that a real screen loop would run most often.

The program shows the cost directly. `plain` is called three times (functions 1, 12 and 16), and `panelA` is deliberately called twice on one block. Across the nine calls the example makes, there are nine address lookups. If each block is resolved once, six are enough: one each for plain, panel A, panel B, the no-data block and the two variable-length blocks. A caller that redraws one panel a hundred times drops from a hundred lookups to one. How expensive a single lookup is depends on how `hPointerManager` maps arrays, which still has to be checked, but nothing in the example needs it to happen more than once per block.

I considered rewriting `Block` so that panels share one buffer. I rejected it because it changes what the example demonstrates. Panel B and the no-data panel are meant to arrive on their own blocks, and SP2CLASS probably tells panels apart partly by the block it is handed. Batching the console output would also be wrong, because the stubs may write to the console themselves and the order of lines would change. Hoisting the lookup is the only saving that leaves every call's arguments and every printed line as they are.

So I split the helper. A small `AddressOf(byte[])` plays the part of SET ptr TO ADDRESS OF and does the cast in one place. `Call(func, block, ptr)` takes the pointer the caller already holds. It still needs the block itself, because it resets bytes 0 and 1 to 0xFF and reads the return code back with `BitConverter.ToInt16`. The old two-argument `Call(func, block)` stays as a thin overload that resolves the address and forwards, so one-off calls such as panel B, the no-data panel and both function-57 blocks read exactly as before. In `Main`, `plain` gets `plainPtr` right after it is allocated and keeps it through section 4, and `panelA` gets `panelAPtr` for its two calls.

The edge case is whether the pointer stays valid between calls. The byte arrays are locals that stay referenced until `Main` ends, so the pointer manager has no reason to drop them. `AddressOf` on the same array and offset probably returns the same value every time, in which case `FUNC` receives identical arguments before and after the change. If it ever did return a fresh value per call, passing one stable pointer matches the COBOL side better anyway. The text addresses placed in the pointer area of `varray` still go through `hPointerManager.AddressOf` directly and are untouched.

Here is a worked example with panel A. Today the block gets two `AddressOf(panelA, 0)` calls, and each `FUNC(19, …)` receives whatever value that lookup returned. With the change there is one lookup, stored in `panelAPtr`, and both `FUNC(19, panelAPtr)` calls use it. The block is still reset to 0xFFFF before each call, and the two "func 19 -> return code …" lines are printed as before. For `plain`, functions 1, 12 and 16 all receive `plainPtr`, which is resolved once at the top of section 1.

To check this, the console output of the example should be byte-for-byte the same as before. A counting stub for `hPointerManager.AddressOf` should see six lookups for the blocks plus the two for the texts, where it now sees nine plus two. The comment on `Call` has to change, because it no longer does the SET itself. The new comments keep the file's tab indentation and its habit of naming each step after the COBOL statement it stands for.

@@ -16,27 +16,42 @@
 		return block;
 	}
 
-	// SET ptr TO ADDRESS OF the block, CALL, and show the return code the caller gets back.
+	// SET ptr TO ADDRESS OF the block: done once per block, as a COBOL program does, and kept for
+	// every CALL on it, so a block that is called again is not looked up again.
+	static int AddressOf(byte[] block)
+	{
+		return (int)hPointerManager.AddressOf(block, 0);
+	}
+
+	// CALL with ptr, which points at block, and show the return code the caller gets back.
+	static void Call(short func, byte[] block, int ptr)
+	{
+		block[0] = block[1] = 0xFF;
+		SP2CLASS.FUNC(func, ptr);
+		Console.WriteLine("func {0} -> return code {1}", func, BitConverter.ToInt16(block, 0));
+	}
+
+	// A block that is called only once: SET ptr and CALL in one go.
 	static void Call(short func, byte[] block)
 	{
-		block[0] = block[1] = 0xFF;
-		SP2CLASS.FUNC(func, (int)hPointerManager.AddressOf(block, 0));
-		Console.WriteLine("func {0} -> return code {1}", func, BitConverter.ToInt16(block, 0));
+		Call(func, block, AddressOf(block));
 	}
 
 	public static void Main()
 	{
 		Console.WriteLine("1. A plain call");
 		byte[] plain = new byte[40];
-		Call(1, plain);
+		int plainPtr = AddressOf(plain);
+		Call(1, plain, plainPtr);
 
 		// Lengths: 18 of lengths, a 2-byte numeric area, an 8-byte character area that starts with
 		// the panel name, then the data lengths (6th, 7th, 8th) that FUNC checks.
 		Console.WriteLine("2. Panel A twice on one block, panel B, then a panel with no data");
 		short[] data = { 0, 18, 2, 8, 0, 0, 10, 0, 0, 0 }, nodata = { 0, 18, 2, 8, 0, 0, 0, 0, 0, 0 };
 		byte[] panelA = Block(40, data, 22, "PANEL-A ");
-		Call(19, panelA);
-		Call(19, panelA);
+		int panelAPtr = AddressOf(panelA);
+		Call(19, panelA, panelAPtr);
+		Call(19, panelA, panelAPtr);
 		Call(19, Block(40, data, 22, "PANEL-B "));
 		Call(19, Block(40, nodata, 22, "NO-DATA "));
 
@@ -55,7 +70,7 @@
 		Call(57, Block(64, head, 0, ""));
 
 		Console.WriteLine("4. End the last panel, then all of them");
-		Call(12, plain);
-		Call(16, plain);
+		Call(12, plain, plainPtr);
+		Call(16, plain, plainPtr);
 	}
 }
